Re-splitting class hours by semester can leave the form half-updated. When any pair further down the list holds a blank or non-numeric box, the method returns false, but every pair before it has already been rewritten and saved. A database error part-way through leaves the same kind of mix. The caller ignores the return value, so nobody notices. The re-split should be all or nothing from the user's point of view. Bad input should change no box and no saved value. A failed save should put the pairs already touched back to what they showed before.

Today set_ilsu_per_time collects the pairs of a grade into tb1 and tb2, opens one connection, and then walks the pairs in a single loop. Each turn does two things. set_textbox_sisu_byul parses both boxes, splits their sum through hakgisisu_byul and writes the two parts back. Then the pair is saved, either through save_changche_youngyuk for names containing "cy" or through save_textbox_changed_db. Reading, writing and saving are interleaved, so a failure at pair k leaves pairs 0 to k−1 fully converted and saved. The method's own summary admits this: pairs handled before a failure keep their new text and saved values.

The failure is not exotic. set_textbox_sisu_byul uses int.Parse, so a single blank box anywhere in the chosen block throws. With jj "3" on grade 5, for example, that is ten first-block pairs plus four or one second-block pairs, and a blank in the last one means everything before it was already changed. The only caller in the program is this.set_ilsu_per_time(ayear, mokpyo), and it discards the bool, so the user gets a form that is partly re-split with no hint of it.

I want two phases. In the first phase every pair is read and split before any box is touched. I read each pair through a small helper that returns the two values, or null when either box fails int.TryParse. If any pair comes back null the method returns false at once, before the connection is even opened. TryParse with the default style accepts exactly what int.Parse accepts, so the set of inputs that fail does not change. Only the moment of failure moves, to before any change. The split itself still goes through hakgisisu_byul on the same sum, so the values written for good input are identical to today's. hakgisisu_byul's (int) cast of the rounded decimal can in principle overflow. That now throws in the first phase as well, which the outer catch turns into false with nothing changed.

Example with a ratio of 0.5. Grade 1 has t1 "12" and t2 "8", and t29 is blank. Today the first turn writes "10" and "10" into t1 and t2 and saves them, then int.Parse("") throws on t29, and the call returns false with t1 and t2 changed and saved. Under the two-phase version the first phase hits the blank t29 and returns false. t1 still shows "12", t2 still shows "8", and nothing reaches the database.

Bad input is only half of the problem. The second phase writes and saves, and a save can throw because of a database error. For that case I keep the old texts of every pair from the first phase as strings. I store strings rather than the parsed numbers because restoring "07" as "7" would quietly change what the user typed, and the save helpers store whatever the box shows. If a save throws, the catch walks back from the failed pair to the first one. It writes the old texts back and saves each pair again.

A counter named done drives that walk. It only advances after a pair has been both written and saved, so inside the catch it is the index of the pair that failed. That pair may have had its first box saved and its second not, or only its text changed. Restoring it along with the earlier ones covers every such state. Each restore sits in its own try with an empty catch. If the connection itself has died, one failing restore must not stop the remaining boxes from getting their old text back on screen. The call returns false as before, and returning from inside the using block still disposes the connection.

I consider wrapping the loop in an OleDbTransaction, which the shared connection seems to invite. The save helpers take only the connection. They probably build their commands without assigning a transaction, and OleDb rejects a command on a connection with a pending transaction unless the command carries it. A transaction would therefore mean changing save_changche_youngyuk and save_textbox_changed_db. Those serve other paths, and the change would reach beyond this method's job. Compensating saves of the old values keep all of that out of scope. I say plainly in the summary that the restore is best effort: with a broken connection the database may still hold new values while the boxes show old ones.

Validating up front and dropping the rollback would be simpler, but it would leave the database-error half of the weakness in place. Doing the rollback without validating up front would turn every blank box into a round of save-then-undo writes. Both phases are needed.

To keep the loop and the catch from repeating the save-path logic, I move "write two texts into a pair, then save both boxes by name" into one helper. That helper serves both the forward pass and the restore. It keeps the exact rule of today: the name of the first box decides the path for both boxes, and texts are set before the saves so the database gets what the boxes show. set_textbox_sisu_byul stays, since other code may use it and its behaviour does not change. Its comment claims that set_ilsu_per_time catches its exception, and that stops being true because the method no longer calls it. I reword that comment. The remark that a syear outside "1" to "6" makes "the loop below" do nothing now refers to two loops, so I adjust its wording too.

The other edge cases stay as they are. A syear outside the range still adds no pairs, so both phases do nothing and the method returns true after opening and closing the connection, as now. The ratio is still computed first, so bad dt or a zero dt[2] still fails the call for every grade. An exception from Conng.Open still lands in the outer catch, and no box has changed by then, now and before.

Writing the old texts back raises TextChanged on those boxes, just as writing the new ones does. Whatever handlers hang off the t and tb_cy boxes see one extra round of changes on failure only. I accept that because the forward pass already raises the same events today.

A test should pin down three things. First, a blank or non-numeric box in the last pair of a block returns false and leaves every box of every earlier pair with its original text, with no save issued. Second, with a save that throws on, say, the third pair, the first three pairs end with their original texts, "07" included, and were saved again with them. Third, good input on grades 1 and 5 gives the same texts as hakgisisu_byul on each pair's sum, so 35 at 0.5 becomes 18 and 17, and the saves run in the same pair order as today.

Callers see the same signature, the same true for success and false for failure, and the same values for good input. The one difference they notice is the intended one: a false return no longer leaves some pairs converted and others not.

@@ -25,9 +25,12 @@
         /// <summary>
         /// Re-splits the pairs of grade syear using the ratio dt[0] / dt[2] and saves each box. jj
         /// "1" takes the first block of pairs, "2" the second block and "3" both. Returns true on
-        /// success. Returns false when any step throws, for example on non-numeric dt or box text,
-        /// dt[2] equal to zero, or a database error. Pairs handled before such a failure keep their
-        /// new text and saved values.
+        /// success. Returns false when any step throws, for example on non-numeric dt, dt[2] equal
+        /// to zero or a database error, and also when a box of any pair is blank or non-numeric.
+        /// Every pair is read and split before the first box changes, so bad dt or box text leaves
+        /// all boxes and saved values as they were. When a save fails, the pair that failed and
+        /// every pair before it get their old text back and are saved again; a restore that also
+        /// fails is skipped, so with a broken connection the database may still hold new values.
         /// </summary>
         private bool set_ilsu_per_time(string syear, string jj)
         {
@@ -44,7 +47,7 @@
                 // This is computed before syear is checked, so bad data fails the call even for a
                 // grade with no pairs; a zero dt[2] throws DivideByZeroException into the catch.
                 decimal hakgi1byul = decimal.Parse(dt[0]) / decimal.Parse(dt[2]);
-                // A syear outside "1" to "6" adds no pairs, so the loop below does nothing and the
+                // A syear outside "1" to "6" adds no pairs, so the loops below do nothing and the
                 // method still returns true.
                 if (syear == "1")
                 {
@@ -221,28 +224,49 @@
                     }
                 }
 
+                // Every pair is read and split before any box changes, so a blank or non-numeric
+                // box fails the call with all pairs left as they were. The old texts are kept for
+                // putting pairs back if a save fails.
+                List<string[]> old_texts = new List<string[]>(tb1.Count);
+                List<string[]> new_texts = new List<string[]>(tb1.Count);
+                for (int i = 0; i < tb1.Count; i++)
+                {
+                    int[] vals = get_textbox_sisu_pair(tb1[i], tb2[i]);
+                    if (vals == null) return false;
+                    int[] byul_y = hakgisisu_byul(vals[0] + vals[1], hakgi1byul);
+                    old_texts.Add(new string[] { tb1[i].Text, tb2[i].Text });
+                    new_texts.Add(new string[] { byul_y[0].ToString(), byul_y[1].ToString() });
+                }
+
                 // One connection serves every save in the loop; the using block closes it also
                 // when an exception leaves early.
                 using (OleDbConnection Conng = new OleDbConnection(ConStr))
                 {
                 Conng.Open();
-                for (int i = 0; i < tb1.Count; i++)
-                {
-                    // The split runs before the saves, so the database receives the new values.
-                    set_textbox_sisu_byul(tb1[i], tb2[i], hakgi1byul);
-                    // The save path is chosen by control name: names containing "cy" go to
-                    // save_changche_youngyuk, keyed by name, and all others go to
-                    // save_textbox_changed_db.
-                    if (tb1[i].Name.Contains("cy"))
-                    {
-                        save_changche_youngyuk(tb1[i].Name, tb1[i].Text, true, Conng);
-                        save_changche_youngyuk(tb2[i].Name, tb2[i].Text, true, Conng);
-                    }
-                    else
-                    {
-                        save_textbox_changed_db(tb1[i], Conng);
-                        save_textbox_changed_db(tb2[i], Conng);
-                    }
+                // done counts the pairs written and saved; when a save throws it is the index of
+                // the pair that failed.
+                int done = 0;
+                try
+                {
+                    for (; done < tb1.Count; done++)
+                    {
+                        apply_textbox_sisu_pair(tb1[done], tb2[done], new_texts[done], Conng);
+                    }
+                }
+                catch
+                {
+                    // The failed pair and every pair before it get their old texts back and are
+                    // saved again. A pair whose restore also throws is skipped, so the others still
+                    // get theirs.
+                    for (int i = done; i >= 0; i--)
+                    {
+                        try
+                        {
+                            apply_textbox_sisu_pair(tb1[i], tb2[i], old_texts[i], Conng);
+                        }
+                        catch { }
+                    }
+                    return false;
                 }
                 Conng.Close();
                 }
@@ -253,8 +277,8 @@
         }
         /// <summary>
         /// Adds the two boxes, splits the sum and writes both parts back, so the pair's total is
-        /// kept. int.Parse throws on a blank or non-numeric box, and set_ilsu_per_time catches
-        /// that.
+        /// kept. int.Parse throws on a blank or non-numeric box, and the caller has to catch that;
+        /// set_ilsu_per_time checks its pairs through get_textbox_sisu_pair instead.
         /// </summary>
         private void set_textbox_sisu_byul(TextBox tb1, TextBox tb2, decimal hakgi1byul)
         {
@@ -271,6 +295,38 @@
             int ty_1 = (int)Math.Round(yilsu * hakgi1byul);
             int ty_2 = yilsu - ty_1;
             return new int[] { ty_1, ty_2 };
+        }
+        /// <summary>
+        /// Reads both boxes of a pair as whole numbers. Returns null when either box is blank or
+        /// non-numeric, so set_ilsu_per_time can give up before any box is changed.
+        /// </summary>
+        private int[] get_textbox_sisu_pair(TextBox tb1, TextBox tb2)
+        {
+            int v1 = 0;
+            int v2 = 0;
+            if (!int.TryParse(tb1.Text, out v1) || !int.TryParse(tb2.Text, out v2)) return null;
+            return new int[] { v1, v2 };
+        }
+        /// <summary>
+        /// Writes texts[0] and texts[1] into the pair, then saves both boxes over Conng. The save
+        /// path is chosen by control name: names containing "cy" go to save_changche_youngyuk,
+        /// keyed by name, and all others go to save_textbox_changed_db.
+        /// </summary>
+        private void apply_textbox_sisu_pair(TextBox tb1, TextBox tb2, string[] texts, OleDbConnection Conng)
+        {
+            // The texts are set before the saves, so the database receives the values shown.
+            tb1.Text = texts[0];
+            tb2.Text = texts[1];
+            if (tb1.Name.Contains("cy"))
+            {
+                save_changche_youngyuk(tb1.Name, tb1.Text, true, Conng);
+                save_changche_youngyuk(tb2.Name, tb2.Text, true, Conng);
+            }
+            else
+            {
+                save_textbox_changed_db(tb1, Conng);
+                save_textbox_changed_db(tb2, Conng);
+            }
         }
         private void button_temp_Click(object sender, EventArgs e)
         {
